Most request paths are glued together from raw argument text. Only the place search escapes its input. A place name, common word, help page type, app version or issue number that contains '/', '?', '#', a space or a non-ASCII letter can add path segments or be cut off as a query or fragment. The server then gets the wrong route: a street name with a slash is split in two, and a word with '?' is cut short. Every argument should reach the server as exactly one path segment, formatted the same way on every device. Paths for ordinary values must stay exactly as they are today.

Today every method in the service that takes path arguments builds its request path by string concatenation. It starts from a literal such as "TyckTill/Places/" and appends the argument text as it comes. The only exception is GetPlaceSuggestionsAsync. It trims the search string, runs it through Uri.EscapeDataString and appends an underscore, so a '/', '?' or '#' typed into the search stays part of the search. GetNearestAddressAsync formats the two doubles with the invariant culture. The remaining methods simply append strings.

That leaves a real gap. GetLocationAsync appends placeSuggestion.Name and placeSuggestion.Type unescaped. Place names come back from the server as suggestions, so they can contain anything a street or area name can: spaces, Swedish letters, and slashes in house number ranges. Take a name of "Götgatan 12/14" with a type of "Address". Today the path is "TyckTill/Places/Götgatan 12/14/Address". That is three segments after "Places" where the route expects two, so the server either misses the route or reads "Götgatan 12" as the name and "14" as the type. The same applies to the common word in GetTinyMapFeaturesByCommonWordAsync, the issue number in GetMapFeatureAsync, the page type in GetHelpContentAsync and the version in GetAppSettings. A '?' in any of them turns the rest into a query string, and a '#' drops the rest entirely.

I could fix this by copying the Uri.EscapeDataString call into each method, next to each concatenation. That would work, but the formatting rule would then live in nine places, and the next method added would likely forget it again, as most of the current ones already have. Instead I want one private static helper. It takes the segments after the root, formats each with the invariant culture, escapes each on its own, and joins them with '/' under a constant holding "TyckTill". Every method then states its route as a list of segments, and the escaping and culture rules sit in one place.

I make the helper take params object?[] and format each segment with Convert.ToString and CultureInfo.InvariantCulture. This lets the doubles in GetNearestAddressAsync and the literal 20 in the place search go in directly, without a separate ToString call at each site. For a double, Convert.ToString with a provider calls the double's own ToString with that provider, which is exactly what the method does today. So 59.33 still becomes "59.33", and EscapeDataString leaves digits, '.' and '-' alone. Latitude 59.33 and longitude 18.06 therefore still give "TyckTill/Address/59.33/18.06". The comment there explains the invariant culture, so it has to change to say that the helper now does the formatting.

Null handling needs care so that nothing new throws. Concatenating a null string today yields an empty piece, so a null pageType gives "TyckTill/Texts/". Uri.EscapeDataString throws on null, but Convert.ToString returns an empty string for a null object. I still coalesce its result to string.Empty, because its nullable annotation allows null. A null segment therefore becomes an empty segment, and a null pageType still produces "TyckTill/Texts/". In GetLocationAsync this matters twice: a null Type must not start throwing, and even if something did throw there, the surrounding try already turns any exception into null. That catch stays as it is.

For placeSuggestion.Type I do not know the exact type. It is probably a string or an enum. Both cases behave the same under the helper. A string passes through unchanged. An enum is IConvertible, so Convert.ToString gives its name, which is also what concatenation produced. Numeric types could in theory differ by culture under concatenation, so the invariant culture is, if anything, more predictable there.

GetPlaceSuggestionsAsync must produce identical paths for all inputs. Escaping works character by character, and '_' is unreserved, so escaping the trimmed text plus "_" gives the same result as escaping the trimmed text and then adding "_". I therefore build the segment as searchString.Trim() + "_" and let the helper escape it. A search of " 12 " still becomes "TyckTill/Places/12_/20", and a search of "a/b" still becomes "TyckTill/Places/a%2Fb_/20". The comments there describe escaping as part of that method, so they must now say the helper does it. The trailing underscore remains the last character of the segment. The Trim call still throws on a null search string, just as it does today.

The constant routes gain nothing from escaping. Still, I route IsAlive, Followers, Issues and Attachments through the helper too, so that every path in the class is built the same way. Each of these is a single plain ASCII segment, so the output is unchanged: "TyckTill/IsAlive", "TyckTill/Followers", "TyckTill/Issues", "TyckTill/Attachments". The PUT and POST bodies are untouched.

On the server side, the search route already receives escaped segments, including %2F, and works with them. The other routes are very probably handled by the same controller framework, so an escaped segment should be decoded back into the same value the server already expects for plain input. Ordinary values such as "Klotter", an issue number of digits, or a version like "1.4.0" contain only unreserved characters. For those the escaped path is byte for byte what is sent today, so the protocol for existing input does not change. The escaped form matters only for inputs that are broken today. I also expect that the REST service combines the relative path with its base address without unescaping %2F. Modern .NET keeps it escaped in the path, but that is worth confirming against the real base address handling.

Public signatures stay exactly as they are, because the interface and the dependency registration rely on them. The only new members are the private constant and the private helper. The header comment at the top says the method builds a path from its arguments. I extend that to say that each argument is formatted with the invariant culture and escaped as one segment, so the comment stays true.

A test should pin down both sides of the behaviour. For unchanged output, it should check "TyckTill/IsAlive", "TyckTill/Places/12_/20" for " 12 ", "TyckTill/Address/59.33/18.06" while the current culture is set to one that uses a decimal comma, and "TyckTill/Issues" for issue creation. For the fix, it should check a place name "Götgatan 12/14" with type "Address" giving "TyckTill/Places/G%C3%B6tgatan%2012%2F14/Address". It should also check a common word containing '?' staying in one segment, and a null page type still giving "TyckTill/Texts/". All of these are easiest to assert with a recording fake of IRestService that captures the path passed to GetAsync, PutAsync and PostAsync.

The one deliberate change a caller might notice is that values with special characters now arrive at the server intact. Before, they could reach an unexpected route or be cut short. Return values, null-to-empty replacements, the swallowed exception in GetLocationAsync and the order of calls all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Turns each request from the app into a call on the injected REST service: the method builds a
- * relative path under "TyckTill/" from its arguments, sends one GET, PUT or POST, and returns the
+ * relative path under "TyckTill/" from its arguments, each argument formatted with the invariant
+ * culture and escaped as one path segment, sends one GET, PUT or POST, and returns the
  * deserialized result. The only shared state is that REST service, so the methods are independent
  * and need no call order. Some methods replace a null result with an empty string or empty list.
  * GetLocationAsync turns any exception into null, while the other methods let exceptions reach the
@@ -25,20 +26,47 @@
             _restService = restService;
         }
 
+        /// <summary>
+        /// The first segment of every request path.
+        /// </summary>
+        private const string RootSegment = "TyckTill";
+
+        /// <summary>
+        /// Builds a relative request path under "TyckTill/" from the given segments, in order.
+        /// Each segment is formatted with the invariant culture and then escaped on its own, so a
+        /// '/', '?', '#' or space inside a value stays part of that segment instead of adding a
+        /// segment or starting a query or fragment. A null segment gives an empty segment, as
+        /// plain string concatenation did.
+        /// </summary>
+        /// <example>
+        /// The segments "Address", 59.33 and 18.06 give "TyckTill/Address/59.33/18.06".
+        /// </example>
+        private static string BuildPath(params object?[] segments)
+        {
+            var path = new System.Text.StringBuilder(RootSegment);
+            foreach (var segment in segments)
+            {
+                var text = Convert.ToString(segment, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+                path.Append('/').Append(Uri.EscapeDataString(text));
+            }
+
+            return path.ToString();
+        }
+
 
         public async Task<bool> GetIsServerAlive()
         {
-            return await _restService.GetAsync<bool>("TyckTill/IsAlive");
+            return await _restService.GetAsync<bool>(BuildPath("IsAlive"));
         }
 
         public async Task<AppSettings> GetAppSettings(string appVersion)
         {
-            return await _restService.GetAsync<AppSettings>("TyckTill/AppSettings/" + appVersion);
+            return await _restService.GetAsync<AppSettings>(BuildPath("AppSettings", appVersion));
         }
 
         public async Task<string> GetHelpContentAsync(string pageType)
         {
-            var helpText = await _restService.GetAsync<HelpText>("TyckTill/Texts/" + pageType);
+            var helpText = await _restService.GetAsync<HelpText>(BuildPath("Texts", pageType));
             // No text object or a null Value gives an empty string, so callers never get null text.
             return helpText?.Value ?? string.Empty;
         }
@@ -46,12 +74,13 @@
         public async Task<IEnumerable<PlaceSuggestion>> GetPlaceSuggestionsAsync(string searchString)
         {
             // Extra underscore added as otherwise "end of path" will be missed by MVC controller in case we are searching for a specific number.
-            // The text is escaped, so that a '/', '?' or '#' in it stays part of the search.
-            string searchWithUnderscoreSeparator = Uri.EscapeDataString(searchString.Trim()) + "_";
+            // BuildPath escapes the text, so that a '/', '?' or '#' in it stays part of the search;
+            // the underscore needs no escaping, so it is still the last character of the segment.
+            string searchWithUnderscoreSeparator = searchString.Trim() + "_";
 
-            // For example, a search of " 12 " is trimmed and escaped to "12", gets the underscore,
-            // and gives the path "TyckTill/Places/12_/20".
-            var placeSuggestions = await _restService.GetAsync<List<PlaceSuggestion>>("TyckTill/Places/" + searchWithUnderscoreSeparator + "/20");
+            // For example, a search of " 12 " is trimmed to "12", gets the underscore, is escaped
+            // unchanged, and gives the path "TyckTill/Places/12_/20".
+            var placeSuggestions = await _restService.GetAsync<List<PlaceSuggestion>>(BuildPath("Places", searchWithUnderscoreSeparator, 20));
 
             // A null response becomes an empty list, so callers can enumerate the result without a
             // null check.
@@ -66,7 +95,8 @@
             GeoPlace? geoPlace;
             try
             {
-                geoPlace = await _restService.GetAsync<GeoPlace>("TyckTill/Places/" + placeSuggestion.Name + "/" + placeSuggestion.Type);
+                // A name such as "Götgatan 12/14" stays one segment instead of splitting the path.
+                geoPlace = await _restService.GetAsync<GeoPlace>(BuildPath("Places", placeSuggestion.Name, placeSuggestion.Type));
             }
             catch (Exception)
             {
@@ -79,21 +109,21 @@
 
         public async Task<GeoPlace?> GetNearestAddressAsync(double lat, double lng)
         {
-            // Invariant culture keeps '.' as the decimal separator, so 59.33 is sent as "59.33"
-            // even where the device culture would write "59,33".
-            return await _restService.GetAsync<GeoPlace>("TyckTill/Address/" + lat.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + lng.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // BuildPath formats with the invariant culture, which keeps '.' as the decimal separator,
+            // so 59.33 is sent as "59.33" even where the device culture would write "59,33".
+            return await _restService.GetAsync<GeoPlace>(BuildPath("Address", lat, lng));
         }
 
         public async Task<IEnumerable<TinyMapFeature>> GetTinyMapFeaturesByCommonWordAsync(string word)
         {
-            var tinyMapFeatures = await _restService.GetAsync<List<TinyMapFeature>>("TyckTill/TinyMapFeatures/" + word);
+            var tinyMapFeatures = await _restService.GetAsync<List<TinyMapFeature>>(BuildPath("TinyMapFeatures", word));
             return tinyMapFeatures ?? new List<TinyMapFeature>();
         }
 
         public async Task<MapFeature?> GetMapFeatureAsync(string issueNumber)
         {
             // Unlike the list lookups, a null result is passed through unchanged.
-            return await _restService.GetAsync<MapFeature>("TyckTill/MapFeatures/" + issueNumber);
+            return await _restService.GetAsync<MapFeature>(BuildPath("MapFeatures", issueNumber));
         }
 
         public async Task<bool> FollowIssueAsync(string issueNumber, string email)
@@ -106,17 +136,17 @@
                 Email = email
             };
 
-            return await _restService.PutAsync("TyckTill/Followers", follower);
+            return await _restService.PutAsync(BuildPath("Followers"), follower);
         }
 
         public async Task<ApiPostResponse> CreateIssueAsync(ApiIssue apiIssue)
         {
-            return await _restService.PostAsync("TyckTill/Issues", apiIssue);
+            return await _restService.PostAsync(BuildPath("Issues"), apiIssue);
         }
 
         public async Task<ApiPostResponse> AddAttachmentAsync(ApiAttachment apiAttachment)
         {
-            return await _restService.PostAsync("TyckTill/Attachments", apiAttachment);
+            return await _restService.PostAsync(BuildPath("Attachments"), apiAttachment);
         }
     }
 }
